When the device change panel rejects the typed passwords, the player gets a message box, and closing it leaves them with nothing selected for correction. Two of the three failures even share the same text, so it is not clear which of the two entries needs attention. After the box is closed, input should go straight to the entry that has to be corrected, so the player can start typing at once. The message texts, the order of the checks, what counts as valid and what has been typed should all stay as they are.

IsInputOk runs three tests on the two password entries, and every failure ends the same way: a message box titled "기종변경" with Closed_MsgBox as its callback on this object. That callback only calls CloseMessage. The knowledge of which entry failed exists for a moment inside IsInputOk and is then thrown away, so once the box is gone the player has to work out where the problem is and tap the right field.

The texts do not help much with that. The length failure and the character failure show the identical sentence asking the player to check the input, and only the mismatch has wording of its own. I could write more specific messages, but they pass through Util.NSL, which looks like a localisation lookup, so new strings would probably need entries elsewhere. Selecting the field tells the player the same thing without new text, and it saves a tap as well.

The selection has to wait until the box is closed. If I selected the field at the moment of failure, the box would come up over it, and pressing its button would most likely take the selection away again. So the failing test needs to leave a note of the field, and Closed_MsgBox, which already runs at the right time, can act on it. I keep that in one private field, inputAtFault, and set isSelected on the input after CloseMessage returns. NGUI's UIInput offers that property for this purpose, so no extra scene object or inspector reference is needed.

Since each failure now has to do two things, I put them into a small helper, ShowInputError, which takes the message and the input. The title, the target object and the callback name then stand in one place. The Util.NSL calls with the message literals stay in IsInputOk, so the texts remain next to the test they belong to, and anything that searches for those literals still finds them there.

Choosing the field is the part that needs care. The length test fails only when both values are under 8 characters, so the first entry is the natural place to start. The character test joins two calls with an or, which hides which one failed, so I split it into two conditions in the same order with the same message. A mismatch normally points at the confirmation, but there is one exception: if the first entry is under 8 characters and the confirmation is not, the length test lets the pair through and the mismatch catches it. Sending the player to the confirmation would be wrong there, because copying the short value would only fail the length test next. In that case I select the first entry.

Take "abcd1234" in the first entry and "abcd1235" in the second. Today the mismatch box appears, and closing it does nothing more. With the new lines the same box appears and closing it selects InputPasswordCheck. With "abc12" first and "abcd1234" second, the present code again shows the mismatch box; the new code shows it too, but selects InputPassword afterwards. Both pairs are still refused, and neither value is cleared on the way.

The remembered field must not outlive its message. Closed_MsgBox resets it after using it, so a later call with nothing pending only closes the message, as it does now. OnDisable resets it as well, next to where it already empties both entries, so a panel hidden with the box still open does not carry an old target into its next showing. The main scene code drives this panel through Init and PanelMoveExit, and neither is affected.

A test should pin down the selected field for each failure: both entries short, a bad character in only the first, a bad character in only the second, a plain mismatch, and a mismatch with a short first entry. It should also check that a second call to Closed_MsgBox selects nothing. On a device, selecting the field will probably bring up the on-screen keyboard, which suits the purpose, but it still has to be checked that CloseMessage does not drop the selection a moment later.

@@ -3,7 +3,7 @@
  * and sends the change-device request with the account's user number and this device's UUID. Init
  * and PanelMoveExit hand the panel's slide-in and slide-out to UIEnterExitMgr. The back and close
  * handlers clear both inputs before handing control back. Each validation failure shows a message
- * box whose close callback is Closed_MsgBox.
+ * box whose close callback is Closed_MsgBox, which then selects the input to be corrected.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,9 @@
 	public GameObject goButtonClose;
 	public GameObject goButtonCancel;
 
+	// The input that the open validation message is about, or null when there is none.
+	UIInput inputAtFault;
+
     // Use this for initialization
     void Awake()
     {
@@ -33,6 +36,8 @@
 
 	void OnDisable()
 	{
+		inputAtFault = null;
+
 		// Clearing on disable keeps a typed password from carrying over to the next time the panel
 		// is shown.
 		InputPassword.value = string.Empty;
@@ -92,20 +97,29 @@
 		// "abc12" typed in both fields is rejected here.
 		if (InputPassword.value.Length < 8 && InputPasswordCheck.value.Length < 8)
 		{
-			SystemMsgMgr.Instance.ShowMessage(Util.NSL("기종변경"), Util.NSL("입력된 정보가 정확하지 않습니다.입력 정보를 확인해 주세요."), gameObject, "Closed_MsgBox");
+			ShowInputError(Util.NSL("입력된 정보가 정확하지 않습니다.입력 정보를 확인해 주세요."), InputPassword);
 			return false;
 
 		} 
 		
-		if (!isLetterOrNumber(InputPassword.value, lablePassword) || !isLetterOrNumber(InputPasswordCheck.value, lablePasswordCheck))
+		if (!isLetterOrNumber(InputPassword.value, lablePassword))
 		{
-			SystemMsgMgr.Instance.ShowMessage(Util.NSL("기종변경"), Util.NSL("입력된 정보가 정확하지 않습니다.입력 정보를 확인해 주세요."), gameObject, "Closed_MsgBox");
+			ShowInputError(Util.NSL("입력된 정보가 정확하지 않습니다.입력 정보를 확인해 주세요."), InputPassword);
+			return false;
+		}
+
+		if (!isLetterOrNumber(InputPasswordCheck.value, lablePasswordCheck))
+		{
+			ShowInputError(Util.NSL("입력된 정보가 정확하지 않습니다.입력 정보를 확인해 주세요."), InputPasswordCheck);
 			return false;
 		}
 
 		if (InputPassword.value != InputPasswordCheck.value)
 		{
-			SystemMsgMgr.Instance.ShowMessage(Util.NSL("기종변경"), Util.NSL("입력된 정보가 정확하지 않습니다. 확인용 패스워드가 일치하지 않습니다."), gameObject, "Closed_MsgBox");
+			// A first entry that is too short is the one to correct, even if the check entry is
+			// long enough.
+			UIInput input = (InputPassword.value.Length < 8) ? InputPassword : InputPasswordCheck;
+			ShowInputError(Util.NSL("입력된 정보가 정확하지 않습니다. 확인용 패스워드가 일치하지 않습니다."), input);
 			return false;
 		}
 
@@ -115,6 +129,21 @@
 	public void Closed_MsgBox()
 	{
 		SystemMsgMgr.Instance.CloseMessage();
+
+		if (inputAtFault != null)
+		{
+			inputAtFault.isSelected = true;
+			inputAtFault = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows a validation message and remembers the input that Closed_MsgBox selects afterwards.
+	/// </summary>
+	void ShowInputError(string message, UIInput input)
+	{
+		inputAtFault = input;
+		SystemMsgMgr.Instance.ShowMessage(Util.NSL("기종변경"), message, gameObject, "Closed_MsgBox");
 	}
 
 
